The device watcher reports only half of what happens to drives. A drive letter appearing raises an event, but a volume going away raises nothing. A registered device that is pulled out without a prior query-remove has its entry dropped silently, so subscribers never learn that it went. A remove-pending message is logged and otherwise ignored, so the file handle stays open until remove-complete arrives. The watcher should report volume removals per drive letter, just as it reports arrivals. It should release a device's handle as soon as removal is pending, and tell subscribers both that a device is going and that it has gone, whether or not Windows asked first.

Today HandleMessage gives WM_DEVICECHANGE four kinds of treatment. An arrival whose header says VolumeDeviceType is decoded as a BroadcastVolume, and VolumeArrived is raised once per set bit among the low 26 of UnitMask. QueryRemove and the matching custom event close the entry's file handle through HandleQueryRemove, after DeviceRemoving subscribers have run. QueryRemoveFailed and the other two custom GUIDs raise RemovalCancelled for an entry that is already closed. RemoveComplete goes through GetPnpNameFromMessage, which returns null for anything that is not handle-type. For a registered handle it calls HandleRemoveComplete, which logs, unregisters, closes and drops the entry without raising anything. RemovePending has a constant and a friendly name in FriendlyDeviceChangeString, but no branch of its own. Apart from the debug line at the top, it is ignored.

This leaves three gaps. The first is that a volume remove-complete broadcast is thrown away. GetPnpNameFromMessage sees DeviceType 2, returns null, and nothing else looks at it. A subscriber that reacts to VolumeArrived therefore has no matching signal when the letter disappears.

The second gap is the surprise removal. When a device is yanked without a query-remove, Windows sends remove-complete for the handle without any earlier message. The entry is still open at that point. HandleRemoveComplete disposes the handle and forgets the name, but DeviceRemoving is never raised, so whatever the search engine does in OnDeviceRemoving never runs for that device.

The third gap is remove-pending. It arrives after a granted query-remove, and on its own when the removal is forced. In the forced case our handle stays open until remove-complete, which is exactly the moment the device needs it released.

My plan is to add two events next to the existing ones. VolumeRemoved carries a char, like VolumeArrived. DeviceRemoved carries the PnP name, like DeviceRemoving. I considered reusing DeviceRemoving for "has gone" as well, but that event already means "about to go, release now". The search engine subscribes to it under that meaning, and folding completion into it would fire it twice for an ordinary removal. Keeping two events lets a subscriber tell "stop using it" apart from "it no longer exists". Adding events is compatible: the three existing += and -= lines in the engine still compile and behave as before.

For volumes, the arrival loop and the new removal path need the same decoding. I am moving it into a helper, GetVolumeDriveLetters. It reads the header first, returns an empty list for any other device type, and otherwise collects the letters through ToLogicalDriveString, lowest bit first. Collecting before raising events means no subscriber runs while lParam is still being reinterpreted, and the order stays the same. With a UnitMask of 0x14, an arrival today raises 'C' then 'E'. After the change it does the same, and the debug line still formats the letter through resource 59546. A remove-complete with the same mask raises nothing today. Afterwards it raises VolumeRemoved('C') then VolumeRemoved('E'). The comment on ToLogicalDriveString says HandleMessage passes a single-bit mask, so it has to name the new helper instead.

In the RemoveComplete branch, the volume loop and the handle lookup can run one after the other. A handle broadcast yields no letters, and a volume broadcast makes GetPnpNameFromMessage return null. So each message reaches exactly one of them, and no extra type switch is needed in HandleMessage. The removal debug line uses an interpolated string, the way the registration log in RegisterDevice does. That way I need no new resource entry.

RemovePending gets its own branch, which calls HandleQueryRemove with FriendlyDeviceChangeString(wParam) as the message type. HandleQueryRemove already does the right thing in both cases. After a granted query-remove the entry is closed, so it only logs. After a forced removal the entry is open, so it raises DeviceRemoving and closes the handle. Its remark that the indexer cannot miss remains true, because the name still comes from FindPnpNameByHandle through GetPnpNameFromMessage. Its summary should mention remove-pending among the messages that are deduplicated.

HandleRemoveComplete changes in two ways. If the entry is not closed when the message arrives, nothing warned us, so it first calls HandleQueryRemove with the friendly name of RemoveComplete. Subscribers then see DeviceRemoving before the entry goes, the same sequence they get for an orderly removal. After that, the existing steps run: unregister, close (harmless when already closed) and remove. Last, it raises DeviceRemoved with the name.

Example: an open entry for a root receives a remove-complete with no earlier message. Today that yields one info log and silent removal. Afterwards it yields the same info log, then the info log from HandleQueryRemove, DeviceRemoving(root), the handle close and its timing log, the unregister, the dictionary removal, and DeviceRemoved(root). An ordinary sequence of query-remove, remove-pending and remove-complete raises DeviceRemoving once at the query-remove. The remove-pending only logs that the entry is already closed, and the remove-complete raises DeviceRemoved once.

Raising DeviceRemoved after the dictionary removal is deliberate. The engine calls RegisterDevice with a volume root in at least one place, and a subscriber that reopens the device and registers it again should find the name free rather than have its new entry dropped a moment later. For the same reason I am not re-registering anything from inside the watcher. The mirror case is a DeviceRemoving subscriber that registers the same name again; that would still be overwritten by the removal that follows. I am documenting that DeviceRemoved is the place to do it.

RemovalCancelled keeps its meaning. Only an entry closed earlier qualifies, and the remove-pending path closes entries just like query-remove does. A cancel after a forced removal cannot really happen, and if it did, RemovalCancelled would be raised as it is after a query-remove. Dispose is unchanged and raises neither new event. Tearing down the watcher is not a removal.

A device removal usually produces both a handle remove-complete and a volume remove-complete. The engine registers per volume root, so both DeviceRemoved(root) and VolumeRemoved(letter) will probably fire for one pull. That matches arrival, which is already reported by letter. The file header comment, which speaks of three events and of closing only on a query-remove, has to be rewritten to describe the five events and the new closing rules.

Tests can use the substitute INativeDeviceApi with registerWindow false and call HandleMessage directly with marshalled buffers. They should check the following. A volume remove-complete with mask 0x14 raises VolumeRemoved 'C' then 'E' and no DeviceRemoved. An open entry receiving remove-complete raises DeviceRemoving then DeviceRemoved in that order, and unregisters exactly once. Remove-pending on an open entry raises DeviceRemoving and disposes the handle, and the following remove-complete raises DeviceRemoved without a second DeviceRemoving. Remove-pending after a query-remove raises nothing new. Finally, a remove-complete for an unknown handle raises nothing.

@@ -1,10 +1,13 @@
 /*
- * Watches Windows device-change broadcasts and turns them into three events: a drive letter
- * arriving, a registered device about to be removed, and a pending removal being cancelled.
+ * Watches Windows device-change broadcasts and turns them into five events: a drive letter
+ * arriving, a drive letter going away, a registered device about to be removed, a pending removal
+ * being cancelled, and a registered device having gone.
  * RegisterDevice takes ownership of an open device handle under a PnP name and asks the OS,
  * through INativeDeviceApi, to send handle notifications to a window whose hook is HandleMessage.
  * HandleMessage decodes WM_DEVICECHANGE, maps the notification handle in the message back to a PnP
- * name, closes that entry on a query-remove, and drops it on remove-complete. Dispose unregisters
+ * name, closes that entry on a query-remove or remove-pending, and drops it on remove-complete.
+ * An entry still open at remove-complete was pulled out without warning, so the about-to-be-removed
+ * event is raised for it first and the has-gone event follows in every case. Dispose unregisters
  * every entry, disposes their file handles, then disposes the window on its own dispatcher thread.
  */
 using System;
@@ -64,8 +67,19 @@
     readonly Dictionary<string, DeviceEntry> _registrationsByPnpName = new Dictionary<string, DeviceEntry>();
 
     internal event Action<char>? VolumeArrived;
+    /// <summary>
+    /// Raised once per drive letter of a volume remove-complete broadcast, lowest letter first, in
+    /// the same way VolumeArrived is raised for an arrival.
+    /// </summary>
+    internal event Action<char>? VolumeRemoved;
     internal event Action<string>? DeviceRemoving;
     internal event Action<string>? RemovalCancelled;
+    /// <summary>
+    /// Raised with the PnP name once a registered device is gone and its entry has been dropped, so
+    /// a subscriber may register a fresh handle under the same name from here. A device removed
+    /// without a query-remove or remove-pending gets DeviceRemoving just before this.
+    /// </summary>
+    internal event Action<string>? DeviceRemoved;
 
     internal DeviceNotificationWatcher() : this(new NativeDeviceApi(), true)
     {
@@ -150,22 +164,12 @@
 
         if (wParam == (IntPtr)DeviceArrival)
         {
-            // The common header is read first so lParam is only reinterpreted as a volume
-            // broadcast when its type says so.
-            if (Marshal.PtrToStructure<BroadcastHeader>(lParam).DeviceType == VolumeDeviceType)
+            // Each letter of a volume broadcast raises its own event, lowest first; other device
+            // types yield no letters.
+            foreach (var drive in GetVolumeDriveLetters(lParam))
             {
-                var vol = Marshal.PtrToStructure<BroadcastVolume>(lParam);
-                // Each set bit raises its own event, lowest first: a UnitMask of 0x14 (bits 2 and
-                // 4) raises 'C' and then 'E'.
-                for (var i = 0; i < 26; i++)
-                {
-                    var drive = ToLogicalDriveString(vol.UnitMask & (1u << i));
-                    if (drive.HasValue)
-                    {
-                        logger.Debug(string.Format(StringResources.GetString(59546), drive));
-                        VolumeArrived?.Invoke(drive.Value);
-                    }
-                }
+                logger.Debug(string.Format(StringResources.GetString(59546), drive));
+                VolumeArrived?.Invoke(drive);
             }
         }
         else if (wParam == (IntPtr)QueryRemove)
@@ -185,8 +189,25 @@
             if (pnpName != null)
                 HandleRemovalCancelled(pnpName, StringResources.GetString(59828));
         }
+        else if (wParam == (IntPtr)RemovePending)
+        {
+            // Follows a granted query-remove, whose entry is already closed and is only logged,
+            // and also arrives alone when the removal is forced; the handle is released either way
+            // before the device goes.
+            var pnpName = GetPnpNameFromMessage(lParam);
+            if (pnpName != null)
+                HandleQueryRemove(pnpName, FriendlyDeviceChangeString(wParam));
+        }
         else if (wParam == (IntPtr)RemoveComplete)
         {
+            // A volume broadcast yields drive letters and no PnP name, a handle broadcast the
+            // reverse, so each message reaches exactly one of the two paths below.
+            foreach (var drive in GetVolumeDriveLetters(lParam))
+            {
+                logger.Debug($"{drive}, {FriendlyDeviceChangeString(wParam)}");
+                VolumeRemoved?.Invoke(drive);
+            }
+
             var pnpName = GetPnpNameFromMessage(lParam);
             if (pnpName != null)
                 HandleRemoveComplete(pnpName);
@@ -213,8 +234,8 @@
     /// <summary>
     /// The file handle stays open while DeviceRemoving subscribers run and is closed right after so
     /// the device can go; the stopwatch therefore times the subscribers plus the close. An already
-    /// closed entry is only logged, so a query-remove broadcast and a matching custom event for the
-    /// same device raise DeviceRemoving once.
+    /// closed entry is only logged, so a query-remove broadcast, a matching custom event and the
+    /// remove-pending or remove-complete that follow for the same device raise DeviceRemoving once.
     /// </summary>
     private void HandleQueryRemove(string pnpName, string messageType)
     {
@@ -248,16 +269,23 @@
     }
 
     /// <summary>
-    /// Unregisters the notification, disposes any still-open file handle and forgets the name;
-    /// later messages carrying that handle resolve to null.
+    /// Unregisters the notification, disposes any still-open file handle, forgets the name and then
+    /// raises DeviceRemoved; later messages carrying that handle resolve to null. An entry still
+    /// open here was never warned about, as when a device is pulled out without a query-remove, so
+    /// DeviceRemoving is raised for it first and subscribers see the same order as for an orderly
+    /// removal. DeviceRemoved comes last so a subscriber re-registering the name is not undone.
     /// </summary>
     private void HandleRemoveComplete(string pnpName)
     {
         var registration = _registrationsByPnpName[pnpName];
         logger.Info(StringResources.GetString(40959) + pnpName + StringResources.GetString(40902));
+        if (!registration.IsClosed)
+            HandleQueryRemove(pnpName, FriendlyDeviceChangeString((IntPtr)RemoveComplete));
+
         _deviceApi.UnregisterNotification(registration.Handle);
         registration.Close();
         _registrationsByPnpName.Remove(pnpName);
+        DeviceRemoved?.Invoke(pnpName);
     }
 
     /// <summary>
@@ -344,8 +372,31 @@
     }
 
     /// <summary>
+    /// Lists the drive letters of a volume broadcast, lowest first: a UnitMask of 0x14 (bits 2 and
+    /// 4) gives 'C' and then 'E'. The common header is read first so lParam is only reinterpreted
+    /// as a volume broadcast when its type says so; any other device type gives an empty list. The
+    /// letters are collected before any event runs, so no subscriber sees lParam half read.
+    /// </summary>
+    private List<char> GetVolumeDriveLetters(IntPtr lParam)
+    {
+        var drives = new List<char>();
+        if (Marshal.PtrToStructure<BroadcastHeader>(lParam).DeviceType != VolumeDeviceType)
+            return drives;
+
+        var vol = Marshal.PtrToStructure<BroadcastVolume>(lParam);
+        for (var i = 0; i < 26; i++)
+        {
+            var drive = ToLogicalDriveString(vol.UnitMask & (1u << i));
+            if (drive.HasValue)
+                drives.Add(drive.Value);
+        }
+
+        return drives;
+    }
+
+    /// <summary>
     /// Returns the letter for the lowest set bit among the low 26, or null when none is set;
-    /// HandleMessage passes a single-bit mask, so 1u &lt;&lt; 3 gives 'D' and 0 gives null.
+    /// GetVolumeDriveLetters passes a single-bit mask, so 1u &lt;&lt; 3 gives 'D' and 0 gives null.
     /// </summary>
     private char? ToLogicalDriveString(uint unitMask)
     {
